The macro settings window silently throws away typed text. Picking another macro in the list overwrites the boxes, and closing the window drops whatever was not saved.

The window should ask first in both cases. If the user declines, the text stays, the window stays open and the list highlight returns to the macro being edited. A Windows shutdown should not be held up by the question.

The window must also know which macro the boxes stand for. After Add or Modify, that is the macro just saved, under its new title; after Delete, there is none.

The selection handler copies the picked macro's title and text straight into tb_MacroTitle and tb_Value. Nothing compares the boxes with what they held before, so one click in the list replaces whatever the user has typed. Closing has the same gap: the form does not step in when it is closed, so a half-written macro goes away with the window.

Take a macro "Bonjour" whose text is "Cher client". The user picks it, changes the text to "Cher client, merci" and then clicks "Rappel" by mistake. Under the present lines the boxes immediately show "Rappel" and its text, and the longer sentence is gone. With the new lines the handler notices that tb_Value no longer matches the text recorded when "Bonjour" was loaded, and it asks. On No, the boxes still hold "Cher client, merci" and the highlight goes back to "Bonjour".

To ask only when something would be lost, I need a baseline. The tempting one is the stored macro, looked up again by title through the presenter. I prefer to remember the content of both boxes at the moment they were last in step with a macro, in m_CleanTitle and m_CleanValue. This also covers a brand new macro typed before anything is picked: the baseline starts empty, so any typed text counts as unsaved, whereas a lookup would have no title to work with.

The baseline is read back from the boxes and not taken from lMacro. If a text box alters something in the string it is given, a comparison with lMacro.Value would report an edit that the user never made. Comparing the box with its own earlier content avoids that question. It also means that typing a word and deleting it again leaves nothing to ask about, which a flag set on every keystroke would get wrong.

A baseline is only useful if it moves whenever a save succeeds, and that exposes a second problem. The comment on m_SelectedTitleMacro says that only the selection handler sets it. Add and Modify raise their events and rebuild the list, but the selected title stays where it was. If I refreshed only the clean text there, the form would claim that the boxes match a macro while still pointing at a different one.

Renaming shows it. With "Bonjour" selected, the user changes the title to "Salut" and presses Modify. Today m_SelectedTitleMacro is still "Bonjour" afterwards, so a second Modify or a Delete hands the presenter a title that has just been replaced. With the new lines the selected title becomes "Salut" right after MacroModified returns, and the next action targets the macro that is in the boxes.

Add is worse, because the stale title still belongs to a real macro. With "Bonjour" selected, the user types a new title "Relance" with its own text and presses Add. The boxes now show "Relance", yet the selected title remains "Bonjour", so correcting a typo and pressing Modify replaces "Bonjour". After the change, "Relance" is the current macro as soon as it has been added.

For that reason I put both facts in one small method, m_SetCurrentMacro, which stores the title and records the boxes together. The selection handler, Add, Modify and Delete all go through it, so the title and the clean text cannot drift apart. In Add and Modify the call comes after the event. If the presenter throws, for instance on a duplicate title, the call is skipped and the text still counts as unsaved, which is the honest state.

Delete currently empties the boxes and deliberately keeps the selected title. That leaves the form pointing at a macro that has just been removed. Clearing the title at that point puts the form in the same state as a freshly opened window with nothing picked. The deletion has its own confirmation just before the event, so I add no second question there, even when the boxes hold edited text.

In the selection handler the question belongs after the lookup and just before the boxes are overwritten. If the lookup fails, nothing in the boxes changes and there is nothing to ask. The user may also pick the same macro again after clicking away from it. Today that reloads the stored text, which works as a way to undo edits; it still does, but only once the user agrees to lose them.

Declining takes some care, because by then the list has already moved its highlight. Moving it back raises SelectedIndexChanged again, and that would ask again or reload the stored text over the very edits being protected. So I detach the handler as soon as the user says No and attach it again in a finally once the highlight is back. The restore goes through BeginInvoke, because the list is probably still working through the click when its event fires, and changing the selection from inside it is fragile. Detaching straight away also keeps a range selection, which can raise several events, from asking several times. When no macro is current, the restore simply deselects every item, which suits a new macro still being typed.

For closing I override OnFormClosing and leave btn_Quit_Click alone. A check in the button would miss the cross in the title bar, while the override catches every route. It sets e.Cancel when the user declines and then calls the base method, so subscribers see the final decision. A shutdown of Windows is let through without a question, since blocking it for a macro draft would be out of proportion. The load failure paths in Frame_Load should not trigger the question either, because at that point the boxes still match their empty baseline.

The question is a Yes/No box in French like the others, with No as the default button, so a stray Enter keeps the text. I considered offering to save as well, but that would have to choose between adding and modifying, and handle a refused title in the middle of a selection change. Asking whether to go on is enough to stop the loss, and the Add and Modify buttons are right there. One case I leave alone is Modify with an emptied title box: if the presenter accepts it, the current title is empty, which the form treats as no macro.

The main window constructs this form without arguments and reads its Macros property, and neither changes. What does change for an observer is SelectedTitleMacro after Add, Modify and Delete. Tests should pin that it is "Relance" after adding "Relance", "Salut" after the rename, and empty after a delete. They should also check that closing with untouched or just saved boxes goes through without a question, that declining leaves both boxes intact with the old item highlighted, and that picking works normally again afterwards, which proves the handler is attached once more.

@@ -47,10 +47,18 @@
 		/// </summary>
 		private MacroSettings m_MacroSettings;
 		/// <summary>
-		/// The title of the last macro picked in the list, with "" meaning nothing has been picked;
-		/// only the selection handler sets it.
+		/// The title of the macro the boxes stand for, with "" meaning there is none. It follows
+		/// the list selection and every successful add, change or deletion.
 		/// </summary>
 		private string m_SelectedTitleMacro = "";
+		/// <summary>
+		/// The content of the title box when it was last loaded or saved.
+		/// </summary>
+		private string m_CleanTitle = "";
+		/// <summary>
+		/// The content of the text box when it was last loaded or saved.
+		/// </summary>
+		private string m_CleanValue = "";
 		#endregion
 		#region Constructors, Destructor and Initialization
 		/// <summary>
@@ -97,6 +105,9 @@
 				// The presenter builds the macro from the boxes; a duplicate title throws, and the
 				// catch below shows that error.
 				MacroAdded(this, new EventArgs());
+				// The boxes now stand for the new macro, so the next change or deletion must not
+				// reach the macro picked before it.
+				m_SetCurrentMacro(tb_MacroTitle.Text);
 				m_RefreshListView();
 			}
 			catch(Exception ex)
@@ -124,8 +135,10 @@
 				if(Question == DialogResult.No)
 					return;
 				MacroDeleted(this, new EventArgs());
-				// Only the text boxes are emptied; the selected title is kept.
+				// The boxes are emptied and the deleted title is forgotten, as if nothing had been
+				// picked yet.
 				m_Clear();
+				m_SetCurrentMacro("");
 				m_RefreshListView();
 			}
 			catch(Exception ex)
@@ -150,6 +163,8 @@
 				// The presenter removes the selected macro and adds one built from the boxes, so
 				// both the title and the text can change.
 				MacroModified(this, new EventArgs());
+				// The title may have changed; the macro is known under the new one from here on.
+				m_SetCurrentMacro(tb_MacroTitle.Text);
 				m_RefreshListView();
 			}
 			catch(Exception ex)
@@ -163,6 +178,17 @@
 		private void btn_Quit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before the window closes over unsaved text, whichever way it is being closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A Windows shutdown is not held up by the question.
+			if(e.CloseReason != CloseReason.WindowsShutDown && !m_ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void Frame_Load(object sender, EventArgs e)
@@ -212,9 +238,18 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				if(!m_ConfirmDiscard())
+				{
+					// The highlight has to return to the macro still in the boxes. The handler is
+					// detached until then, so that moving the highlight does not reload the boxes,
+					// and the move waits until the list is done with the current click.
+					lv_Macros.SelectedIndexChanged -= new EventHandler(lv_Macros_SelectedIndexChanged);
+					BeginInvoke(new MethodInvoker(m_RestoreSelection));
+					return;
+				}
 				tb_MacroTitle.Text = lMacro.Title;
 				tb_Value.Text = lMacro.Value;
-				m_SelectedTitleMacro = lMacro.Title;
+				m_SetCurrentMacro(lMacro.Title);
 			}
 			catch(Exception ex)
 			{
@@ -280,6 +315,47 @@
 				return;
 			foreach(Macro tMacro in m_MacroSettings.Macros)
 				lv_Macros.Items.Add(tMacro.Title);
+		}
+		/// <summary>
+		/// Records the macro the boxes stand for and takes their present content as saved.
+		/// </summary>
+		private void m_SetCurrentMacro(string pTitle)
+		{
+			m_SelectedTitleMacro = pTitle;
+			// Read back from the boxes, so that only what the user types counts as a difference.
+			m_CleanTitle = tb_MacroTitle.Text;
+			m_CleanValue = tb_Value.Text;
+		}
+		/// <summary>
+		/// Returns true when the content of the boxes may be dropped: either nothing has changed
+		/// since it was last loaded or saved, or the user agrees to lose it.
+		/// </summary>
+		private bool m_ConfirmDiscard()
+		{
+			if(tb_MacroTitle.Text == m_CleanTitle && tb_Value.Text == m_CleanValue)
+				return true;
+			// "No" is the default button, so a stray Enter keeps the text.
+			DialogResult lAnswer = MessageBox.Show(
+				"Les modifications en cours n'ont pas été enregistrées et seront perdues.\r\nVoulez-vous continuer?",
+				"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return lAnswer == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Puts the highlight back on the macro in the boxes, or on nothing if there is none, then
+		/// attaches the selection handler again.
+		/// </summary>
+		private void m_RestoreSelection()
+		{
+			try
+			{
+				foreach(ListViewItem tItem in lv_Macros.Items)
+					tItem.Selected = (tItem.Text == m_SelectedTitleMacro);
+			}
+			finally
+			{
+				lv_Macros.SelectedIndexChanged += new EventHandler(lv_Macros_SelectedIndexChanged);
+			}
 		}
 		private void m_Clear()
 		{
